Reaching the last line of the opening makes the game pause noticeably before the game scene appears. The whole game scene is loaded on the main thread at the moment of that final tap. Taps that arrive after the transition has been requested also still go through the full dialogue switch.

The game scene should load in the background while the player reads the opening. The final tap should then only need to switch scenes, and taps after it should do no work. The dialogue text, its order, and the scene that is entered must all stay exactly the same.

Each tap calls `setComText`. It branches on `isLangJa`, runs a switch on `comCnt`, and sets `comText.text`. At step 21 it calls `moveToGameScene`, which calls `SceneManager.LoadScene ("gameScene")`. That is a synchronous load, so all of the game scene's assets are read and instantiated on the main thread when the player taps for the last time. The opening shows nothing but a line of text, so there are plenty of idle frames before that point. The cost still lands all at once at the transition.

My plan is to start loading the game scene asynchronously when the opening is set up, with `allowSceneActivation` set to false. The load then runs in the background while the 21 lines of dialogue are read. With activation held back, Unity keeps the operation at about 90% and does not replace the current scene. `moveToGameScene` then only sets `allowSceneActivation` to true. The scene swap happens a frame or so later without a full load on the spot.

I start the preload from the end of `initialSetUp`, right after `comArea` is hidden. That is where the opening is already being prepared, and it runs in `Start`, after `Awake` has adjusted the camera.

I considered two other options. One is to start the async load only at step 21. That still leaves the whole load to happen after the tap, so it only moves the wait. The other is a coroutine that polls progress. That adds machinery for no gain, because nothing in the opening needs to show load progress.

I keep the handle in a private `AsyncOperation` field. A small helper starts the load and returns early if a handle already exists, so a second call to `initialSetUp` cannot queue a second load. `LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is not in the build settings. In that case no handle is kept, and `moveToGameScene` falls back to the existing `SceneManager.LoadScene ("gameScene")` call. A misconfigured build therefore behaves as it does today and reports the same failure. Holding activation means later scene loads would queue behind this one. In this opening the only load ever requested is this same scene, so that does not matter here.

The second part concerns taps after the transition. Today, once `comCnt` passes 21, each extra tap still checks the language, runs a switch that matches nothing, and increments the counter. With the async activation, the opening may stay up for a frame or two after step 21, so extra taps become a little more likely. A check at the top of `setComText` now returns at once when `comCnt` is above 21. Steps 0 through 21 are untouched. The comment explaining that the increment follows the switch remains true, because the increment still follows the switch for every step that is shown. `comCnt` is private, so nothing outside can tell that it stops at 22 rather than rising forever.

Here is how two inputs compare. On the twenty-second tap, `comCnt` is 21. Today the game freezes while `gameScene` loads synchronously, and then the scene changes. With the new code, the load has most likely finished in the background during the opening. The tap sets `allowSceneActivation` to true and the scene changes almost at once. On a twenty-third tap that lands before activation completes, `comCnt` is 22. Today the language check and switch run and `comCnt` becomes 23. With the new code the method returns immediately and `comCnt` stays at 22.

The host sets up an `OpController` through a generic object factory and reads back the component. Nothing about the component's public surface changes. `setComText` keeps its name and signature, and the new members are private.

A test should check several things. Calls 1 through 21 still produce the same Japanese and English lines. Call 22 ends up in `gameScene`. Further calls leave `comCnt` unchanged. When `gameScene` is absent from the build, the code still reaches the synchronous `LoadScene` fallback.

@@ -11,6 +11,10 @@
 
 	private bool isLangJa;
 	private int comCnt;
+
+	// The game scene loads in the background while the opening plays,
+	// so the final step only has to activate it.
+	private AsyncOperation gameSceneLoad;
 
 	/// <summary>
 	/// The camera is sized in Awake, before Start and before the first frame is drawn.
@@ -43,16 +47,45 @@
 		}
 		// The text area stays hidden until the first call to setComText.
 		comArea.SetActive (false);
+
+		//ゲーム画面を裏で先読み
+		preloadGameScene ();
+	}
+
+	/// <summary>
+	/// Starts loading the game scene in the background. Activation is held back
+	/// until moveToGameScene, so the opening stays on screen while it loads.
+	/// </summary>
+	private void preloadGameScene()
+	{
+		if (gameSceneLoad != null) {
+			return;
+		}
+		gameSceneLoad = SceneManager.LoadSceneAsync ("gameScene");
+		if (gameSceneLoad != null) {
+			gameSceneLoad.allowSceneActivation = false;
+		}
 	}
 
 	private void moveToGameScene()
 	{
-		SceneManager.LoadScene ("gameScene");
+		if (gameSceneLoad == null) {
+			//先読みできていない場合は同期で読み込む
+			SceneManager.LoadScene ("gameScene");
+			return;
+		}
+		// The preloaded scene is swapped in once activation is allowed.
+		gameSceneLoad.allowSceneActivation = true;
 	}
 
 	//コメント送り
 	public void setComText()
 	{
+		// Once the transition has been requested, further taps have nothing to do.
+		if (comCnt > 21) {
+			return;
+		}
+
 		if (isLangJa) {
 			//日本語
 
